When a tap on a GetOrSetItem object does nothing, there is no way to tell why. A tap can be refused because a prerequisite operation is not done or the needed item is not selected. The mission's Pre or plain-named method can also be skipped without a trace, because the mission has no such method or has one that is not public. Designers then have to step through the code to find out. In the editor and development builds, each refusal and each mission-method lookup should leave a clear console line naming the object, the operation and the reason. Release builds should stay quiet.

OnPointerClick has two early exits. The first is the prerequisite loop: the first entry of m_NeedOperationName that is not saved as done shows its text and chat, and the tap ends. The second is the needed-item check: if m_NeedItemName is not selected in the bag, the floating text and error chat show, and the tap ends. If the prerequisite has no text or chat id configured and no formulate chat starts, the player and the designer see nothing at all. Even when texts are configured, the console does not say which prerequisite index blocked the tap, or which item was expected.

The reflection calls are the other silent spot. With a delay, "Pre" + m_OperationName is looked up on the current mission. SmoothHandle then looks up m_OperationName itself. The lookup is a plain GetMethod(name), so it only finds public methods. A mission author who writes a private Door method gets no call and no message. The comment above the SmoothHandle lookup even says the step is "silently skipped". That is the part most likely to waste time, because the object changes its images exactly as expected while the mission logic never runs.

I want one small logging helper that tags each line with the component's name and m_OperationName and passes this as the context object, so clicking the console entry selects the scene object. It only writes when Debug.isDebugBuild is true. That covers the editor and development builds and leaves release players quiet. OperationBase is probably a MonoBehaviour, given the pointer handling and how Init is used, so name and the context argument are available. The helper is protected so subclasses can call it too. It writes plain Debug.Log lines rather than warnings, because having no mission method is often intentional.

For a missed lookup, I don't just say "not found". A second helper scans the mission type's non-public instance and static methods for one with the same name. If it finds one, it reports that the method exists but is not public. Otherwise it reports that the mission has no such method. I scan with GetMethods and compare names instead of calling GetMethod with non-public binding flags. That way overloads cannot raise an ambiguity error inside what is only a diagnostic. The scan runs only in an else-if branch that is also gated on Debug.isDebugBuild, so release builds never pay for it. When a method is found, a line records that it is being invoked, and in the Pre case it also records how long until the plain-named one follows.

Behaviour stays the same otherwise. Both early exits keep their texts, chats, formulate chat and return. The save, the delay, the invocation order and everything in SmoothHandle stay as they are. The new lines call m_MissionNow.GetType() only where the lookup line just above already does, so a missing mission throws exactly where it threw before. I also fix the "silently skipped" comment so it says development builds log the reason.

Take a first example: m_NeedOperationName is {"", "Key"} and Key is not saved. Today the loop skips index 0, stops at index 1, shows whatever text is configured, and returns without any trace. With the change, the console also shows "[GetOrSetItem] Gate (Door): tap refused, prerequisite 1 "Key" is not done", and the return still happens.

Now a second example: operation Door, m_DelayStart 0, and a mission class that declares private void Door(). Today methodSuccess is null and nothing happens. With the change, the line reads "... (Door): Mission7.Door exists but is not public, so it is skipped" when the mission is Mission7. If the same method were public, the line would report invoking Mission7.Door, and the method would run as before.

A test built with Play.Init<GetOrSetItem> should pin down that a refused tap in the editor logs the refusal with the right index, using LogAssert.Expect. It should also check that a mission with a private method gets the "not public" message and a public one gets invoked exactly once. Finally, it should check that the prerequisite and item exits still return before any item, sound or save work happens.

@@ -60,6 +60,32 @@
             Handle();
         }
     }
+    /// <summary>
+    /// Writes a diagnostic line tagged with this object and its operation name, so refused taps
+    /// and skipped mission methods can be traced. Only writes in the editor and development builds.
+    /// </summary>
+    protected void LogOperation(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("[GetOrSetItem] {0} ({1}): {2}", name, m_OperationName, message), this);
+        }
+    }
+    /// <summary>
+    /// Explains why a mission method lookup found nothing: either the mission has no such method,
+    /// or it has one that is not public and is therefore never found by GetMethod.
+    /// </summary>
+    private string DescribeMissingMissionMethod(System.Type missionType, string methodName)
+    {
+        foreach (MethodInfo candidate in missionType.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic))
+        {
+            if (candidate.Name == methodName)
+            {
+                return string.Format("{0}.{1} exists but is not public, so it is skipped", missionType.Name, methodName);
+            }
+        }
+        return string.Format("{0} has no method {1}, step skipped", missionType.Name, methodName);
+    }
     public virtual void OnPointerClick(PointerEventData eventData)
     {
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
@@ -71,6 +97,7 @@
             {
                 if (GameDataManager.GetOperationData(m_NeedOperationName[i]) == false)
                 {
+                    LogOperation(string.Format("tap refused, prerequisite {0} \"{1}\" is not done", i, m_NeedOperationName[i]));
                     if (i < m_NeedOperatioTextId.Length && !string.IsNullOrEmpty(m_NeedOperatioTextId[i]))
                     {
                         UIRoot.Instance.ShowTop(m_NeedOperatioTextId[i]);
@@ -105,6 +132,7 @@
             }
             else
             {
+                LogOperation(string.Format("tap refused, needed item \"{0}\" is not selected", m_NeedItemName));
                 if (!string.IsNullOrEmpty(m_FloatingTextId))
                 {
                     UIRoot.Instance.ShowTop(m_FloatingTextId);
@@ -152,7 +180,12 @@
             MethodInfo method = MissionManager.Instance.m_MissionNow.GetType().GetMethod("Pre" + m_OperationName);
             if (method != null)
             {
+                LogOperation(string.Format("invoking {0}.{1}, {2} follows in {3}s", MissionManager.Instance.m_MissionNow.GetType().Name, method.Name, m_OperationName, m_DelayStart));
                 method.Invoke(MissionManager.Instance.m_MissionNow, null);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                LogOperation(DescribeMissingMissionMethod(MissionManager.Instance.m_MissionNow.GetType(), "Pre" + m_OperationName));
             }
         }
         else
@@ -207,12 +240,17 @@
         {
             m_showObject[i].gameObject.SetActive(true);
         }
-        // Looked up by the exact operation name; if the mission has no such method, this step is
-        // silently skipped.
+        // Looked up by the exact operation name; if the mission has no such public method, this
+        // step is skipped, and development builds log why.
         MethodInfo methodSuccess = MissionManager.Instance.m_MissionNow.GetType().GetMethod(m_OperationName);
         if (methodSuccess != null)
         {
+            LogOperation(string.Format("invoking {0}.{1}", MissionManager.Instance.m_MissionNow.GetType().Name, methodSuccess.Name));
             methodSuccess.Invoke(MissionManager.Instance.m_MissionNow, null);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            LogOperation(DescribeMissingMissionMethod(MissionManager.Instance.m_MissionNow.GetType(), m_OperationName));
         }
         if (!string.IsNullOrEmpty(m_finishTextId))
         {
